A server started through UsbLowLevelReceiver only works while the caller keeps its own references to both callbacks. If a caller passes lambdas and lets them go, the garbage collector can reclaim them while the native side still holds their addresses, and the next USB event brings the process down.

Callbacks given to RxMgr_StartServer should stay usable until RxMgr_StopServer has returned, with no effort from the caller, even when a different instance does the stopping. It is accepted that the callbacks, and whatever they capture, then stay in memory until that stop. Arguments, return codes and existing callers must be unaffected.

RxMgr_StartServer today is a single expression that hands cbManager and cbAccept to IpmxUsb and returns the code. The comment above it says outright that the class stores no reference to them, so only the caller's own references keep the delegates alive. The class summary repeats this as a duty: callers keep the callbacks referenced until RxMgr_StopServer. The behaviour is documented, but it is a trap, because nothing in the signature hints at it and breaking the rule shows up only later.

The cause lies in how delegates cross into native code. The runtime builds a native entry point for each delegate and protects the delegate for the length of the call only. Here the native side goes on using that entry point after the call returns, since it reports events until the server is stopped. Once the last managed reference is gone, the collector is free to reclaim the delegate, and a later native call lands on an entry point that is no longer valid. The runtime ends the process at that point, and no catch block in the caller helps.

This class is the right place for the fix. It sees both ends of the lifetime, the start and the stop, and every caller passes through it. Leaving the rule in the comment means each caller solves the same problem again. Pinning is no answer either: the entry point does not move with the delegate, so an ordinary managed reference that lives long enough is all that is needed.

The next question is whether that reference belongs to the instance or to the type. An instance field looks natural, but I know that UsbProvidersTests stops the server with new UsbLowLevelReceiver().RxMgr_StopServer(), on an object that did not start it. With instance fields that stop would clear an empty object while the starting one kept its callbacks, and a starting instance that became unreachable would take its callbacks with it. RxMgr_StartServer returns no server handle and RxMgr_StopServer takes none, so the native manager is in effect one per process. The references therefore go into static storage.

One static pair of fields is not enough. If a second start comes in while the first server is running, overwriting the pair drops the first callbacks, although the native side may have refused the second start and still be calling the first ones. So I keep a list, with one CallbackHold for each start call. CallbackHold is a plain class, so removal goes by identity, and two starts with the same delegates remain two separate entries.

The order in RxMgr_StartServer matters. The hold is added before the native call, so the callbacks are already rooted when the native side first learns of them and there is no gap between its return and our bookkeeping. If the call throws, for instance because the library cannot be loaded, the native start has not run, so the hold is taken out again and the exception goes on to the caller as before.

An error code is a different matter from an exception. It is tempting to let go of the callbacks whenever the code is not Ok, but that assumes the native side never keeps the pointers from a start it rejects, and I cannot confirm this from the managed side. The rule written down today makes no exception for failed starts, so I follow it: whatever code comes back, the hold stays until a stop. The cost is that a caller who retries a failing start with fresh lambdas gathers one small entry per attempt, plus anything captured, until somebody calls RxMgr_StopServer. I prefer that to guessing wrong in the direction that crashes.

In RxMgr_StopServer the release has to come after the native call, because events may still arrive while the server is winding down. I note which holds exist first, make the native call, and then remove exactly those. A start that begins during the stop is not in the noted set and survives it. Two stops at the same time are harmless, since removing an entry that has already gone does nothing. If the native stop throws, the removal is never reached and the callbacks stay held, which is the safe side.

One overlap needs more care. Suppose one thread is inside the native start, with its hold already listed, when another thread calls stop. If the stop took that hold too and the native side then finished the start, a running server would be left with unrooted callbacks. StartReturned covers this: it turns true only when the native start has come back, and a stop collects only holds where it is true. The worst outcome is a pair kept until the following stop, which wastes a little memory and breaks nothing.

The lock protects the list and that flag, and it is never held across a native call. A callback runs on whatever thread the native side picks and may well call stop itself. If start held the lock while waiting on such a callback, the two would block each other. With short locked sections the native library sees the same calls with the same timing rules as now.

As a concrete case, take a start with "lan1", 7000, "RX-0001" and two lambdas that the caller does not store. Under the present lines, once the call returns Ok there is no managed reference left to either lambda, and any collection may reclaim them. Under the new lines the list contains one hold with both, and it is still there after a collection. When a second instance calls RxMgr_StopServer, that hold is noted, the native stop runs, and the list is empty again. Now take a start followed by another one that returns an error code: the list has two holds, so the first server's callbacks remain valid, and a single stop clears both.

For callers nothing changes in signature, arguments or result. One that still keeps its own references is correct and merely redundant. The visible difference is lifetime: the callbacks and the objects they capture now live until the stop, so a caller that never stops keeps them for the life of the process. The three comments that describe the old duty become false and have to say the new thing. If the IUsbLowLevelReceiver documentation repeats the old rule, that probably wants a follow-up, which still has to be checked.

A test should start with callbacks reachable only through weak references, force a collection and assert that both are alive, then stop from another instance, collect again and assert that they are gone. The start belongs in a separate non-inlined method, so that no local variable keeps the delegates alive by accident. A second test should start twice without a stop and check that the first pair survives. Both need the native library or a stub of it, as the existing start test, which expects UsbMgrCode.Ok, probably does already.

@@ -1,22 +1,36 @@
 /*
  * Presents the native receiver-side USB manager as an IUsbLowLevelReceiver instance: every member
  * forwards its arguments unchanged to the IpmxUsb member of the same name and returns its result.
- * The class holds no fields, so any state and any call order live in the native library. The nint
+ * The only state kept here is the callbacks of started servers, held so that the native side can go
+ * on calling them; all other state and any call order live in the native library. The nint
  * from RxMgr_CreateDesktop is the handle that the map, view, select and destroy calls take.
  * System.Text is imported for the StringBuilder buffers that the native side fills.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace NativeMethods.USB;
 
 /// <summary>
 /// IUsbLowLevelReceiver over the native receiver-side manager (IpmxUsb, RxMgr_* in
-/// libIPMXUSBSender.so). Callers keep the callbacks given to RxMgr_StartServer referenced until
-/// RxMgr_StopServer.
+/// libIPMXUSBSender.so). The callbacks given to RxMgr_StartServer are kept alive here until
+/// RxMgr_StopServer has returned, so callers need not hold references of their own.
 /// </summary>
 public class UsbLowLevelReceiver : IUsbLowLevelReceiver
 {
     /// <summary>
+    /// Guards s_callbackHolds and the holds in it. Never held across a native call, since a callback
+    /// may itself call into this class.
+    /// </summary>
+    private static readonly object s_holdLock = new();
+
+    /// <summary>
+    /// One entry per start that no stop has ended yet. Static because the native manager is shared:
+    /// one instance may stop the server that another instance started.
+    /// </summary>
+    private static readonly List<CallbackHold> s_callbackHolds = new();
+
+    /// <summary>
     /// Each access reads the IpmxUsb value again; nothing is cached here.
     /// </summary>
     public uint RXMGR_BUILD => IpmxUsb.RXMGR_BUILD;
@@ -28,13 +42,58 @@
     public int RxMgr_BuildNumber() => IpmxUsb.RxMgr_BuildNumber();
 
     /// <summary>
-    /// aucPSK goes by ref and both delegates pass straight through; since this class stores no
-    /// reference to them, only the caller's own references keep the delegates alive.
+    /// aucPSK goes by ref and both delegates pass straight through. They are held from before the
+    /// native call until a later RxMgr_StopServer, whatever code the start returns; only a start
+    /// that throws lets go of them at once.
     /// </summary>
     public UsbMgrCode RxMgr_StartServer(string szInterfaceName, uint uiServerPort, string szSerial, RxMgrCallback cbManager, RxAcceptCallback cbAccept, ref ByteArray16 aucPSK, bool enableMPTCP)
-        => IpmxUsb.RxMgr_StartServer(szInterfaceName, uiServerPort, szSerial, cbManager, cbAccept, ref aucPSK, enableMPTCP);
-
-    public void RxMgr_StopServer() => IpmxUsb.RxMgr_StopServer();
+    {
+        var hold = new CallbackHold(cbManager, cbAccept);
+        lock (s_holdLock)
+        {
+            s_callbackHolds.Add(hold);
+        }
+
+        try
+        {
+            UsbMgrCode code = IpmxUsb.RxMgr_StartServer(szInterfaceName, uiServerPort, szSerial, cbManager, cbAccept, ref aucPSK, enableMPTCP);
+            lock (s_holdLock)
+            {
+                hold.StartReturned = true;
+            }
+
+            return code;
+        }
+        catch
+        {
+            lock (s_holdLock)
+            {
+                s_callbackHolds.Remove(hold);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks may still arrive while the native side stops, so the holds are released only after
+    /// it returns. A start that overlaps this call keeps its hold until the next stop.
+    /// </summary>
+    public void RxMgr_StopServer()
+    {
+        List<CallbackHold> ended;
+        lock (s_holdLock)
+        {
+            ended = s_callbackHolds.FindAll(hold => hold.StartReturned);
+        }
+
+        IpmxUsb.RxMgr_StopServer();
+
+        lock (s_holdLock)
+        {
+            s_callbackHolds.RemoveAll(hold => ended.Contains(hold));
+        }
+    }
 
     /// <summary>
     /// The key generator goes by ref, while the IV and key version only come back, through out
@@ -125,4 +184,26 @@
         => IpmxUsb.RxMgr_AddTxView(phDesktop, szReceiver, iLeft, iTop, iWidth, iHeight);
 
     public UsbMgrCode RxMgr_SelectDesktop(nint phDesktop) => IpmxUsb.RxMgr_SelectDesktop(phDesktop);
+
+    /// <summary>
+    /// The two callbacks of one RxMgr_StartServer call. Being listed in s_callbackHolds is what keeps
+    /// them alive, so nothing needs to read them back.
+    /// </summary>
+    private sealed class CallbackHold
+    {
+        public CallbackHold(RxMgrCallback cbManager, RxAcceptCallback cbAccept)
+        {
+            Manager = cbManager;
+            Accept = cbAccept;
+        }
+
+        public RxMgrCallback Manager { get; }
+
+        public RxAcceptCallback Accept { get; }
+
+        /// <summary>
+        /// False while the native start is still running; a stop leaves such a hold alone.
+        /// </summary>
+        public bool StartReturned { get; set; }
+    }
 }
